When someone clicks file transfer without having control, the ControlRestriction window opens and the click is forgotten. Once control is granted, that window stays up although it no longer applies, and the user has to click file transfer again. Please keep the click pending while the window is open. When control becomes available, the window should close by itself and file transfer should start, exactly once. Clicking again by hand after control has arrived should also close the window. If the user closes the window first, the click should be dropped. The licence check must still apply.

Today Execute has two outcomes once the licence gate described in the header comment is passed. If ViewerPermissions.CheckIfControlAvailable() is true, it forms the FILE_TRANSFER_BUTTON protocol and sends it to the rendering engine. If not, it calls ShowControlRestrictionDialog and is finished. Nothing records that the user wanted a file transfer, so when control arrives a moment later the only way forward is a second click.

The window also goes stale. Its purpose is to tell the user that control is missing and to offer the RequestControl command. The branch that sends the protocol never touches it, so a user who gains control and clicks again gets the transfer while the window still says control is missing. Both problems come from the same gap: the command has no link between the window it leads to and the click that led there.

I want the open window to stand for the pending click. As long as it is up, the user is still waiting; if they close it, they have changed their mind. That rule needs no extra question to the user and no time limit. It also keeps a file transfer from starting long after someone has dismissed the window, which would be a nasty surprise in a remote session.

To notice that control has arrived I need either a notification or a check. The only thing these lines use on ViewerPermissions is CheckIfControlAvailable, and I don't want to assume an event that may not exist. So I use a DispatcherTimer that asks once a second while the window is open. The call is already made on a click, so it is probably cheap; that is worth confirming, because it now runs repeatedly. A dispatcher timer also ticks on the thread that owns the windows, so closing the window from the tick needs no marshalling.

Another route would be to wrap RequestControl in a command that notes when control was asked for. I decide against it. The field comment says this class never executes that command itself, and pressing the button only means control was requested, not granted. Control can also be given without that button. Watching the actual permission covers every path, and the window keeps receiving the same command object.

When the tick finds control, it closes the window and then calls Execute(null) instead of sending the protocol directly. That way the resumed click passes through the same gates as a real one, licence included, and there is still a single place that forms and sends the message. The wait has to end before Execute runs. Otherwise a click that Execute turns away for another reason would be retried every second for as long as the window stayed open.

Sending twice is the main hazard. Suppose control arrives and the user clicks by hand before the next tick. Execute takes the control-available branch, and if the timer were left running it would send FILE_TRANSFER_BUTTON again within the second. So that branch calls StopWaitingForControl(true) first, which stops the timer, clears PendingDialog and closes the window. With nothing pending the call does nothing, so an ordinary click with control sends just as it does now. Closing comes before sending because closing an owned window can hand focus back to its owner, and I would rather that happen before the engine reacts.

Take a click at second 0 without control, with control granted at 4.3 seconds. Under the present lines the window opens, nothing is sent, and at 4.3 seconds nothing changes; only another click sends the protocol, and the window remains. Under the new lines the ticks at about 1, 2, 3 and 4 seconds find no control, the one at about 5 seconds closes the window, and one FILE_TRANSFER_BUTTON message goes out. If the user clicks by hand at 4.6 seconds instead, that click closes the window and sends the message, and the tick at 5 never comes.

Now take the same click, but the user closes the window at 2 seconds and control arrives at 4.3. Today nothing is sent, and that must remain so. The Closed handler calls StopWaitingForControl(false), which stops the timer without trying to close a window that is already going away. The same handler also runs when the command closes the window itself, but PendingDialog is already null by then, so it finds nothing to do.

Repeated clicks without control need care too. WaitForControl starts a wait only when PendingDialog is null, so three clicks on the toolbar still mean one timer and one eventual send. It looks up the open ControlRestriction window instead of being handed one, which also covers a window that another toolbar action probably opened. If no window is open, perhaps because showing it failed, there is nothing to tie the click to and no wait begins.

The new methods follow the convention stated in the header: exceptions go to CrashHandler with RelaunchNewUI. The tick has one addition, in that it ends the wait before reporting, so a failing permission check cannot raise the same crash every second. The header comment needs to mention the pending click, since its account of what happens without control would otherwise be incomplete. One thing to check is whether the window closes itself as soon as control is requested. If it does, the click is dropped at that point and the user is no worse off than today.

A test should pin down the number of messages sent: one when control arrives with the window open, one when a manual click beats the tick, and none when the window is closed first. It should also assert that the window is gone after either kind of success, and that a licence refusal at the moment of resuming sends nothing and is not repeated. These need a running dispatcher and a ViewerPermissions whose answer can be switched, so they may have to be manual checks if no such setup exists.

@@ -3,11 +3,13 @@
  * FileTransferFull, and ViewerPermissions must report that control is available. Passing both
  * sends the FILE_TRANSFER_BUTTON click protocol to the rendering engine. Failing the licence shows
  * an admin or subscription notice on the MainViewModel. Failing control opens a ControlRestriction
- * window that is handed the RequestControl command. Every method passes exceptions to the crash
- * handler with RelaunchNewUI.
+ * window that is handed the RequestControl command; the click stays pending while that window is
+ * open, and once control is available the window is closed and the action runs. Every method
+ * passes exceptions to the crash handler with RelaunchNewUI.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using ViewerUI.Dialogs;
 using ViewerUI.Models;
 using ViewerUI.Services.Communication;
@@ -30,6 +32,12 @@
         /// Command passed into the ControlRestriction window; this class never executes it itself.
         /// </summary>
         private readonly CommandBase RequestControl;
+        /// <summary>
+        /// The open window that a click without control is waiting on; null when no click is
+        /// pending. ControlWaitTimer runs exactly as long as this is set.
+        /// </summary>
+        private ControlRestriction PendingDialog;
+        private DispatcherTimer ControlWaitTimer;
 
         public FileTransferCommand(ChauffeurToRenderingEngine ChauffeurToRenderingEngine, CommToRenderingEngineFormatter CommToRenderingEngineFormatter, ViewerPermissions ViewerPermissions, LicenseManager LicenseManager, CommandBase RequestControl)
         {
@@ -100,6 +108,75 @@
             }
             catch (Exception ex)
             {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the click pending on the open ControlRestriction window and checks once a second
+        /// whether control has become available. Further clicks join the wait already running.
+        /// </summary>
+        private void WaitForControl()
+        {
+            try
+            {
+                ControlRestriction openDialog = Application.Current.Windows.OfType<ControlRestriction>().FirstOrDefault();
+                if (openDialog != null && PendingDialog == null)
+                {
+                    PendingDialog = openDialog;
+                    // Closing the window is how the user drops the pending click.
+                    openDialog.Closed += (sender, e) => StopWaitingForControl(false);
+                    ControlWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    ControlWaitTimer.Tick += OnControlWaitTick;
+                    ControlWaitTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending click, if there is one, and optionally closes its window.
+        /// </summary>
+        private void StopWaitingForControl(bool CloseDialog)
+        {
+            try
+            {
+                if (PendingDialog != null)
+                {
+                    // Cleared before Close, because Close raises Closed and re-enters this method.
+                    ControlRestriction endedDialog = PendingDialog;
+                    PendingDialog = null;
+                    ControlWaitTimer.Stop();
+                    if (CloseDialog)
+                    {
+                        endedDialog.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void OnControlWaitTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ViewerPermissions.CheckIfControlAvailable())
+                {
+                    // The wait ends first, so the click is resumed only once whatever Execute
+                    // decides; going through Execute keeps every gate in force.
+                    StopWaitingForControl(true);
+                    Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopWaitingForControl(false);
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
             }
         }
@@ -121,12 +198,15 @@
                     // permissions after construction applies to the next click.
                     if (ViewerPermissions.CheckIfControlAvailable())
                     {
+                        // This click replaces a pending one, which must not be sent as well.
+                        StopWaitingForControl(true);
                         string OnCommandClickProtocol = CommToRenderingEngineFormatter.FormOnCommandClickProtocol(COMMAND.FILE_TRANSFER_BUTTON);
                         ChauffeurToRenderingEngine.SendMsgToRenderingEngine(OnCommandClickProtocol);
                     }
                     else
                     {
                         ShowControlRestrictionDialog();
+                        WaitForControl();
                     }
                 }
                 else
